The rating view only works while its five stars are the view's first children, in their original order. Anything drawn behind the stars, such as a backdrop, has to come before them among the children, and that breaks the view: the wrong objects are treated as stars, and a click on the third star reports 4. The fifth star can even report 6, above the maximum rating. Each star should keep its own rating and be found correctly whatever other children the view has. Views holding only the stars should behave as they do today.

The view identifies a star by where it sits among the view's children, and it does so in two directions. GetStarImage goes from a number to a star with transform.GetChild(index), and GetIndex goes from a star back to a number by scanning the children at click time. Both assume that child position and star number are the same thing. That holds only as long as nothing else is parented to the view ahead of the stars and nobody reorders them.

The assumption is easy to break for a legitimate reason. In Unity UI, earlier siblings are drawn first, so a backdrop or highlight behind the stars has to be moved in front of them in the child list. A subclass that creates a child before calling the base Initialize gets the same result without moving anything, because the stars are then created after it.

Take a view whose children are a backdrop followed by the five stars. Clicking the third star makes GetIndex return 3, so RatingChangedAction receives 4 and SetRating is called with 4 as well. The fifth star sits at position 5 and reports 6, which is more than MaxRating. In the other direction, GetStarImage(0) looks at the backdrop and gives null if it has no UIImageView, while GetStarImage(4) gives the fourth star and the fifth is never reached. A star moved under another parent is worse still: GetIndex falls through to -1, so the click reports 0.

The cause is that the star's identity is never recorded, although it is known exactly once, in the loop that creates it. So I record it there. The base class gets a private array of MaxRating entries, each star is stored at its loop index straight after Create returns it, and GetStarImage reads from that array. With the backdrop in place, GetStarImage(0) is then the first star and GetStarImage(4) the fifth. Whatever sizes or tints stars through GetStarImage follows without being touched.

For clicks, the handler needs a number that belongs to the star. A for loop's variable in C# is shared by every lambda created in the loop, so capturing i directly would make all the stars report the value left after the last pass. A local declared inside the loop body is fresh on each pass, so rating = i + 1 gives each button its own value: 3 for the third star and 5 for the fifth, wherever they sit. GetIndex then has no purpose, and its -1 result, which turned into a rating of 0, goes with it.

I considered keeping the scan and counting only children that carry a UIImageView. That would handle a plain backdrop, but a backdrop that is itself a UIImageView would still be counted as a star, and reordering the stars would still change their ratings. Forcing the stars to the front of the child list would prevent the very drawing order that a backdrop needs. Remembering the stars avoids both problems and is simpler than either.

For a view that holds only its stars, nothing observable changes: positions 0 to 4 give ratings 1 to 5 both ways. I keep the two listeners separate and in their present order, so the callback still runs before the stars are recoloured. GetStarImage keeps its signature for any subclass that uses it. One thing to check is whether views are ever duplicated with Instantiate, since a private array is not copied to the clone; the existing Buttons array is probably in the same position, so I expect no new restriction there.

A test should build an interactive view, insert an extra child as the first sibling, invoke each entry of Buttons and expect 1 to 5 from RatingChangedAction. Running it once with a plain child and once with a UIImageView covers both forms of the mistake, and a third case that swaps two stars pins down that a rating belongs to the star and not to its place. The comment at the top states the old restriction, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * between the stars. LayoutChildren spreads the stars evenly across the current width and centers
  * them vertically, and SetRating tints the first N stars. InteractiveRatingView adds a rounded
  * corner, a hover pointer and a Button to each star. A click reports the star's 1-based position
- * through RatingChangedAction and then shows that rating. Stars are looked up by child index, so
- * the view's first five children must be the star images.
+ * through RatingChangedAction and then shows that rating. The view remembers its stars in the
+ * order it creates them, so it may have other children before, between or after the stars.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -50,32 +50,16 @@
                 image.SetCornerRadius(image.Height / 2);
                 image.AddComponent<MouseOverPointer>();
                 var button = image.AddComponent<Button>();
-                // The index is looked up from the star's child position at click time rather than
-                // taken from the loop variable. Adding 1 turns it into a rating, so the third star
-                // gives index 2 and rating 3; the callback runs before the stars are recolored.
-                button.onClick.AddListener(() => RatingChangedAction?.Invoke(GetIndex(image.transform) + 1));
-                button.onClick.AddListener(() => SetRating(GetIndex(image.transform) + 1));
+                // The loop variable is shared by all the listeners, so each star captures its own
+                // copy. Adding 1 turns the index into a rating, so the third star has index 2 and
+                // rating 3; the callback runs before the stars are recolored.
+                var rating = i + 1;
+                button.onClick.AddListener(() => RatingChangedAction?.Invoke(rating));
+                button.onClick.AddListener(() => SetRating(rating));
                 button.name = $"ratebutton_{i + 1}";
                 button.AddAddressableButtonAnalytics();
                 Buttons[i] = button;
             }
-        }
-
-        /// <summary>
-        /// Returns -1 when t is not a direct child, which would make a click report rating 0 and
-        /// unset every star.
-        /// </summary>
-        private int GetIndex(Transform t)
-        {
-            for (var i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i) == t)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
         }
     }
 
@@ -90,12 +74,19 @@
         private static readonly Color SetColor = Colors.Yellow;
         private static readonly Color UnsetColor = Colors.White;
 
+        /// <summary>
+        /// The stars in rating order, filled by Initialize. Child positions are not used to find
+        /// them, because a child drawn behind the stars has to precede them in the hierarchy.
+        /// </summary>
+        private readonly UIImageView[] _stars = new UIImageView[MaxRating];
+
         protected override void Initialize()
         {
             base.Initialize();
             for (var i = 0; i < MaxRating; i++)
             {
                 var star = Create<UIImageView>(transform, null);
+                _stars[i] = star;
                 star.name = "starImage";
                 star.Image.Sprite = Resources.Load<Sprite>(StarPath);
                 star.Image.Size = star.Image.NativeSize / 2;
@@ -151,7 +142,7 @@
 
         protected UIImageView GetStarImage(int index)
         {
-            return transform.GetChild(index).GetComponent<UIImageView>();
+            return _stars[index];
         }
     }
 }
